On the mech upgrade screen, every row of the improvements table is there at full strength from the first frame, so the player gets a wall of text and can easily miss what the upgrade brought. The rows should come in one after another, top to bottom, each fading in briefly, so that each gain is noticed. The finished table must look as it does today.

At present addRung writes the label, sets the icon's spriteName and is done with the row, so each row is drawn at its final look as soon as the screen renders. The pieces for something better are lying there unused: Rung has Obj, Source, Destination, Delay and a private m_timeout, but its update method is empty, and so is the controller's own Update. I want to give those members a job rather than set up a second mechanism beside them.

I fade alpha and leave transforms alone. Scaling or sliding the rows would be the obvious alternative, but the rows probably sit under an NGUI layout component, and that could measure a shrunken row and pack the table wrongly. Alpha leaves position and size untouched. I also don't want to assume that the designed alpha is 1 everywhere, since a row may contain a half-transparent backing sprite. So start records the alpha of each active widget under Obj, and Source and Destination act as factors on that recorded value. With a Destination of 1 every widget ends exactly where it began.

For timing, one countdown covers both the wait and the fade: m_timeout starts at Delay plus FADE_TIME, and the Lerp factor is one minus m_timeout over FADE_TIME. While the row is waiting that factor is negative, and Mathf.Lerp clamps it to Source; on the last step it goes past one and clamps to Destination, so a long frame cannot overshoot. Take the row at index 2. Today its label is at full alpha at once. With the new lines its Delay is 0.4 and its countdown starts at 0.7, so it is invisible up to 0.4 seconds, at half its designed alpha at 0.55, and complete at 0.7. The row at index 0 has no wait and is complete after 0.3 seconds.

Rung is public, so I keep its parameterless constructor, its fields and the signature of update. An instance that is never started has m_timeout at zero, and update returns straight away, which matches the empty method of today. Once a row has finished, the same check stops it from touching its widgets again. The outside callers only go through Create and Show on the controller, and neither needs to change. I drive the fade with Time.deltaTime, so it would stall if the game set the time scale to zero while this screen is up; I don't expect that here, but it should be checked.

A test should pin down that a started rung has alpha 0, still has it just before Delay runs out, and returns to the recorded alpha after Delay plus 0.3 seconds, including for a widget that starts at 0.5. One oversized time step should land on that same end value. By eye, the spacing of the table should be checked against the current screen, along with a widget nested under another widget, where NGUI probably multiplies the two alphas and the fade looks slightly steeper but still ends correctly.

@@ -28,6 +28,8 @@
 
     private GameObject m_object;
 
+    private List<Rung> m_rungs = new List<Rung>();
+
     /// <summary>
     /// Holds the back handler that setOnBack returned in Start, restored in onClose.
     /// </summary>
@@ -156,6 +158,10 @@
 
     private void Update()
     {
+      foreach (Rung rung in m_rungs)
+      {
+        rung.update(Time.deltaTime);
+      }
     }
 
     private void onBackButton(object data)
@@ -268,23 +274,61 @@
       Transform obj = UnityUtils.getTransform(rung.gameObject, "Sprite Icon");
       UISprite sprite = obj.GetComponent<UISprite>();
       sprite.spriteName = icon;
-    }
-
+
+      // Each rung starts to fade in 0.2 s after the one above it.
+      Rung entry = new Rung() { Obj = rung.gameObject, Source = 0f, Destination = 1f, Delay = index * 0.2f };
+      entry.start();
+      m_rungs.Add(entry);
+    }
+
+    /// <summary>
+    /// Fades the widgets under Obj from Source to Destination once Delay has passed. Both are
+    /// factors on the alpha that each widget had when start was called.
+    /// </summary>
     public class Rung
     {
+      private const float FADE_TIME = 0.3f;
+
       public GameObject Obj;
       public float Source;
       public float Destination;
       public float Delay; 
 
+      // Time left, including the delay.
       private float m_timeout;
+      private Dictionary<UIWidget, float> m_alphas = new Dictionary<UIWidget, float>();
 
       public Rung()
       {
       }
 
+      public void start()
+      {
+        foreach (UIWidget widget in Obj.GetComponentsInChildren<UIWidget>())
+        {
+          m_alphas[widget] = widget.alpha;
+        }
+        m_timeout = Delay + FADE_TIME;
+        setFactor(Source);
+      }
+
       public void update(float time)
       {
+        if (m_timeout <= 0f)
+        {
+          return;
+        }
+        m_timeout -= time;
+        // Lerp clamps, so the factor stays at Source during the delay.
+        setFactor(Mathf.Lerp(Source, Destination, 1f - (m_timeout / FADE_TIME)));
+      }
+
+      private void setFactor(float factor)
+      {
+        foreach (var pair in m_alphas)
+        {
+          pair.Key.alpha = pair.Value * factor;
+        }
       }
     }
   }
